When the print settings fail to load as the label page opens, the operator sees a brief error and is left on a page that never tries again, so later scans run without those settings. Let the operator ask for the settings again from the same page after a failure. Keep the error message and keep the ID entry usable. A reload must not disturb that entry, and a normal opening should look as it does now.

OnAppearing clears isFirstLoad before it awaits anything, so LoadData gets exactly one chance per page instance. If GetFrmAllSetting returns null, an empty object or one without "Table", LoadData shows 参数加载失败了！ and then sets IsEditPID to true. The operator can type an ID, but CurrSetting has not been filled, and nothing on this path asks for the settings again. A passing network fault probably has the same effect as a function with no settings at all, and the way out is to open the page anew.

The tempting fix is to set isFirstLoad back to true on failure. That ties the retry to the page reappearing, which the operator does not control, and it weakens the protection against a second load while the first is under way. A question box inside the failure branch would hold the ID entry shut until it is answered, which is worse for someone who wants to carry on. I prefer a toolbar button that exists only after a failure: it forces nothing and leaves a good opening untouched.

One line stands in the way. LoadData ends by setting IsEditPID to true, which is right on opening but wrong for a reload in the middle of work, because the view model probably locks that entry at some stages. I move the assignment to OnAppearing, straight after the awaited LoadData. It still runs after success and after failure, so the entry opens at the same point as before. The label print tests wait for txtPID to be focused and empty before they enter an ID, so that order matters. LoadData is then only about settings, and the reload can call it as it is.

The handler takes the button off the toolbar before it awaits LoadData, so a double tap cannot start two reloads. If the reload fails, the failure branch shows the message and adds a fresh button, so there is never more than one. Adding it after ShowMsg is awaited also means that a reload is not offered while the failed attempt is still reporting. An exception thrown by LoadData stays uncaught, as it is in OnAppearing today; in that case the button does not come back.

Take a first answer of null. Today the message appears, IsEditPID becomes true and that is the end. With the change the same two things happen and 重新加载 appears on the toolbar. If the operator taps it and the answer now holds "Table", the button goes, the rows are read and IsEditPID is not written. If the answer is {} with a Count of 0, the message and the button return. When the first answer already holds "Table", no button is ever added. A test should pin down those cases, and also that a reload leaves a locked ID entry locked. I still have to check on a device that the extra item fits beside btnScan.

@@ -66,13 +66,18 @@
                 if (isFirstLoad)
                 {
                     // Cleared before the first await. If OnAppearing fires again while loading is
-                    // still under way, it will not start a second load.
+                    // still under way, it will not start a second load. After a failed load, only
+                    // the reload button starts another one.
                     isFirstLoad = false;
 
                     await PageLanguage.InitBarButton(btnScan, "scanlable", "");
 
                     //加载参数
                     await LoadData();
+
+                    // Runs whether or not loading succeeded, so the ID entry becomes editable even
+                    // when it fails. A later reload leaves the entry as it is.
+                    viewModel.CurrBoxLabel.IsEditPID = true;
                 }
             }
         }
@@ -83,8 +88,8 @@
         private async Task LoadData()
         {
             JObject json = await Utility.GetFrmAllSetting(CurrSetting.CurrUserMenu.Func_ID);
-            // Without a non-empty "Table", only the error message is shown, and no settings are
-            // filled.
+            // Without a "Table", the error message is shown, the reload button is offered, and no
+            // settings are filled.
             if (json != null && json.Count > 0 && json.ContainsKey("Table"))
             {
                 foreach (var row in Utility.ToArray(json["Table"]))
@@ -131,10 +136,32 @@
             else
             {
                 await AppData.ShowMsg("异常提示", "参数加载失败了！", true, 1500);
-            }
-
-            // Runs in both branches, so the ID entry becomes editable even when loading fails.
-            viewModel.CurrBoxLabel.IsEditPID = true;
+                AddReloadButton();
+            }
+        }
+
+        /// <summary>
+        /// 参数加载失败后，在工具栏显示重新加载按钮
+        /// </summary>
+        private void AddReloadButton()
+        {
+            ToolbarItem btnReload = new ToolbarItem { Text = "重新加载" };
+            btnReload.Clicked += btnReload_Clicked;
+            this.ToolbarItems.Add(btnReload);
+        }
+
+        /// <summary>
+        /// 工具栏：重新加载参数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void btnReload_Clicked(object sender, EventArgs e)
+        {
+            // Removed before the load, so a double tap cannot start two. LoadData adds a new button
+            // if it fails again.
+            this.ToolbarItems.Remove(sender as ToolbarItem);
+
+            await LoadData();
         }
         #endregion
 
